Calling Reset on a settings class that uses this provider does not restore its defaults. The settings runtime finds no reset support in the provider, so it only reloads, and the stored values come back. Reset should return that one settings group to its declared defaults, in memory and in user.config, and leave the other groups alone. A group with nothing stored should also deliver defaults in the property's own type, since an integer setting currently gets its default as text. Upgrade and GetPreviousVersion should keep behaving as they do today.

The class derives only from SettingsProvider. ApplicationSettingsBase.Reset asks each provider whether it implements IApplicationSettingsProvider, calls Reset on it if it does, and then calls Reload. Because this provider does not implement the interface, the first step is skipped and only the reload happens. The reload clears the cached property values, and the next read goes back to GetPropertyValues, which answers from SettingsDictionary.

Take a group with an Int32 setting whose declared default is "42" and whose stored value is "7". Today Reset leaves "7" in the dictionary, so the next read gives 7 again. Nothing fails and nothing is reported, so a "restore defaults" button built on Reset would simply appear to do nothing. With the interface in place, the stored "7" is gone before the reload, and the next read gives 42.

The natural home for this is the interface that the runtime already looks for. A public method with a name of its own would force every settings class to find its provider and call it, and the standard Reset call would still do nothing. Implementing IApplicationSettingsProvider makes the existing call work with no change for callers, and the interface lives in System.Configuration, which the file already imports.

The group has to disappear from two places. If I only remove the key from SettingsDictionary, the element stays in user.config and the old values return at the next start. If I only remove the element, the dictionary still answers reads with the old values, and a later save probably writes them out again. So Reset handles both, using the same encoded key from GetSettingsKey that SetPropertyValues uses.

A shorter way would be to keep the key with an empty list and save as usual. That would leave an empty element in the file and create a second way of saying that nothing is stored. I prefer that a reset group looks exactly like one that has never been saved, because GetPropertyValues already has a branch for that state and a reader of the file sees nothing left over.

That choice puts weight on the branch for a group with no stored entry, and the branch has a flaw of its own. It assigns setting.DefaultValue to both SerializedValue and PropertyValue. A default declared through DefaultSettingValueAttribute is text, so for the Int32 setting PropertyValue becomes the string "42" and not the number 42. The usual generated accessor casts the value to int, and that cast throws InvalidCastException. Without a correction here, Reset would turn a working integer setting into one that throws.

I keep the SerializedValue assignment and drop the one to PropertyValue. When no PropertyValue has been assigned, SettingsPropertyValue deserializes SerializedValue on the first read, using the property's type and its SerializeAs mode. For the example, "42" becomes the Int32 42. A String setting stored in String mode with the default "Light" still reads as "Light", so plain text settings see no difference.

I considered converting the default with the file's own GetObjectFromString. It would handle "42" just as well, but a missing default on a value type needs a separate answer, because assigning null to PropertyValue makes the accessor fail when it unboxes. The runtime's deserialization already covers that case by creating the type's zero value, so leaving the work to it is both shorter and more complete. This also affects a first run with no saved settings, not only a reset, and I count it as part of the same outcome.

Reset can be the first call a provider instance receives, before any property is read. If it worked on an empty, unloaded dictionary, the result would depend on whether the removal reached the disk before the later load. I therefore move the lazy load out of GetPropertyValues into a small helper that both methods call. The flag is still set before the load, exactly as now, so the order of events on a first read does not change.

The order inside Reset matters when something goes wrong. The file is handled first and the dictionary second. If user.config cannot be opened for reading, the exception leaves Reset before the dictionary is touched, so memory and file still agree. If the file is missing, or holds no element for the group, there is nothing to write and the file is left alone.

Writing the document is a different kind of failure, because the current code logs it and swallows it. I move that block into its own method so that saving and resetting share one policy. After a failed write during Reset, the running program uses the defaults, but the old element remains on disk and its values return at the next start. That matches how a failed save behaves today, and the log entry records it.

The interface also demands GetPreviousVersion and Upgrade. Both exist for configuration files kept per application version, and this provider uses a single user.config for all versions, so there is no older file to look into. GetPreviousVersion returns null, which is what ApplicationSettingsBase already hands back when a provider lacks the interface. Upgrade does nothing, and the runtime then reloads, just as it does now. Callers of either method see no change.

One limit remains. SettingsDictionary belongs to a provider instance, and the runtime probably creates a separate instance for each settings object. If another instance has loaded the same group earlier, a later save from that instance could write the old values back. The same hazard probably exists today for ordinary saves, so I leave it outside this work, but it is worth checking if the program keeps several settings classes alive at once. Reset also does not block later saves: a Save afterwards stores whatever values the settings object then holds, defaults included.

A test should store 7 for the integer setting, call Reset and expect the Int32 42, then build a fresh settings object over the same file and expect 42 again. A second group in the same file must keep its values, and saving that second group afterwards must not bring the reset group back. Two further cases are worth pinning: Reset as the very first call on a provider, and a first read with nothing stored, where the integer default must arrive as a number. GetPreviousVersion should be checked to return null.

@@ -5,8 +5,9 @@
  * one group's entries in that dictionary and then rewrites the file. Each group is keyed by
  * GetSettingsKey and stored as one child element of the userSettings element, with one setting
  * element per property that carries name and serializeAs attributes and the value as text. The
- * dictionary is the state both paths share, and it is never reloaded from disk after the first
- * read.
+ * dictionary is the state these paths share, and it is never reloaded from disk after the first
+ * read. Reset, which the settings runtime calls through IApplicationSettingsProvider, drops one
+ * group from both the dictionary and the file, so that group reads its declared defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// provide all names and paths statically.
     /// </summary>
     [BelridorLogging]
-    internal class CustomSettingsProvider : SettingsProvider
+    internal class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Maps the XML-encoded group key to that group's settings in file order;
-        /// LoadValuesFromFile fills it and SetPropertyValues replaces one key at a time.
+        /// LoadValuesFromFile fills it, SetPropertyValues replaces one key at a time and Reset
+        /// removes one key.
         /// </summary>
         private Dictionary<string, List<SettingStruct>> SettingsDictionary { get; set; }
 
@@ -109,12 +111,8 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             // Loads lazily on the first read; later calls see only what is in memory, including
-            // values written by SetPropertyValues.
-            if (!this.isLoaded)
-            {
-                this.isLoaded = true;
-                this.LoadValuesFromFile();
-            }
+            // values written by SetPropertyValues and without groups dropped by Reset.
+            this.EnsureLoaded();
 
             // On a dictionary, FirstOrDefault yields a default KeyValuePair with a null Key when
             // the group is absent, and the check below relies on that.
@@ -152,8 +150,10 @@
                     var value = new SettingsPropertyValue(setting);
                     value.IsDirty = false;
 
+                    // The declared default is usually text, so only SerializedValue is set.
+                    // SettingsPropertyValue converts it to the property's type on first access,
+                    // so "42" for Int32 is read as the number 42.
                     value.SerializedValue = setting.DefaultValue;
-                    value.PropertyValue = setting.DefaultValue;
 
                     settings.Add(value);
                 }
@@ -199,6 +199,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored values of the context's group from memory and from the file, so the
+        /// next read delivers the declared defaults. Other groups keep their values.
+        /// ApplicationSettingsBase.Reset calls this and then reloads its properties.
+        /// </summary>
+        /// <param name="context"></param>
+        public void Reset(SettingsContext context)
+        {
+            var key = GetSettingsKey(context);
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                // Reset may be the first call on this instance, before any value was read.
+                this.EnsureLoaded();
+
+                // The file goes first: if it cannot be read, the exception leaves the values in
+                // memory untouched.
+                this.RemoveGroupFromFile(key);
+                SettingsDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// All application versions share one file, so there is never a separate previous value.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="property"></param>
+        /// <returns>Always null, which the settings runtime passes on as "no value".</returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing, because a new application version already reads the same file as the
+        /// version before it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="properties"></param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         #endregion Member Functions
 
         #region Support Functions
@@ -341,8 +384,42 @@
                 userSetting.Add(element);
             }
 
-            // Save failures are logged and swallowed, so callers of SetPropertyValues never see
-            // them, and the values in memory stay as they were set.
+            this.SaveDocument(doc);
+        }
+
+        /// <summary>
+        /// Removes the element of one group from the file. SaveValuesToFile cannot do this,
+        /// because it keeps the elements of groups that are absent from the dictionary.
+        /// </summary>
+        private void RemoveGroupFromFile(string groupKey)
+        {
+            if (!File.Exists(this.UserConfigPath))
+            {
+                return;
+            }
+
+            var doc = XDocument.Load(this.UserConfigPath);
+
+            var groupElement = doc.Element(Configuration).Element(UserSetting).Elements()
+                .FirstOrDefault(e => e.Name == groupKey);
+
+            // Without a stored element there is nothing to change, so the file is not rewritten.
+            if (groupElement == null)
+            {
+                return;
+            }
+
+            groupElement.Remove();
+            this.SaveDocument(doc);
+        }
+
+        /// <summary>
+        /// Writes the document to the config path.
+        /// </summary>
+        private void SaveDocument(XDocument doc)
+        {
+            // Save failures are logged and swallowed, so callers of SetPropertyValues and Reset
+            // never see them, and the change they made in memory stays in effect.
             try
             {
                 doc.Save(this.UserConfigPath);
@@ -359,6 +436,18 @@
         #endregion SaveValuesToFile
 
         #region LoadValuesFromFile
+
+        /// <summary>
+        /// Reads the file into SettingsDictionary on the first call and does nothing afterwards.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!this.isLoaded)
+            {
+                this.isLoaded = true;
+                this.LoadValuesFromFile();
+            }
+        }
 
         private void LoadValuesFromFile()
         {
